When the automatic-sync setting cannot be read, its menu entry turns grey and says nothing about why, so the user cannot tell a broken setup from a feature that is switched off. Hovering over the grey entry should show the error message that caused it. If there is simply no integration service, it stays grey without a message. The handling of this entry's state should also be rewritten so that usable and unavailable are each set in one place, because today the same fallback is repeated three times. Toggling must keep working as it does now.

I start with what happens when the automatic-sync item is built. GetAutomaticSyncMenuItem creates the item, calls InitializeAutomaticSyncState, and then calls UpdateAutomaticSyncIcon. InitializeAutomaticSyncState looks up the integration service, asks it for GetAutomaticSyncEnabled, and writes the answer into IsEnabled, Tag and, through UpdateAutomaticSyncIcon, the icon. If anything goes wrong, the item ends up disabled with Tag set to false.

The gap for the user lies in that last step. There is a bare catch around the read and a catch (Exception) around the whole method, and neither looks at the exception. The item becomes grey, and the one piece of information that could explain it is dropped. A missing service, a failed lookup and a failed read all look identical in the menu.

The cause is also structural. The fallback of DisableMenuItem, Tag = false and UpdateAutomaticSyncIcon is written out three times in InitializeAutomaticSyncState. If I only added a message, I would have to thread it through each copy, and the next change to the unavailable state would have to find all three again. So I want to settle the shape of the state handling first and let the message follow from it.

There are really only two outcomes: the toggle is usable with a known on or off value, or it is unavailable, perhaps with a reason. I give each outcome one method. ShowAutomaticSyncState takes the bool, enables the item, stores the value in Tag and sets or clears the icon. ShowAutomaticSyncUnavailable disables the item, sets Tag to false, clears the icon and, when it receives a reason, attaches it as a tooltip.

With those two methods, InitializeAutomaticSyncState needs one try and one catch. A null service goes to the unavailable method with a null reason, a successful read goes to ShowAutomaticSyncState, and any exception goes to the unavailable method with ex.Message. The nested try served no purpose of its own, because both catch blocks do exactly the same thing. Merging them changes nothing about which failures are absorbed.

I consider keeping a narrow catch around GetAutomaticSyncEnabled only, so that a failed lookup stays silent and just a failed read is explained. I decide against it, because a lookup that throws is also a broken setup, and its message is just as useful to somebody who has to fix it. It would also bring back the second error path that I am trying to remove. Drawing the icon stays inside the same try, as it does now for the first UpdateAutomaticSyncIcon call, so an exception there still leaves a disabled item and does not escape into menu building.

Another option is a message box when the read fails. That would be wrong here, since the read happens while the menu is being built, and a dialog in the middle of that would interrupt a user who probably wants a different entry. A tooltip appears only when somebody hovers over the grey item and wonders about it.

WPF has a catch here: by default it shows no tooltip on a disabled element. Setting ToolTip alone would therefore appear to do nothing in exactly the case that matters. ToolTipService.SetShowOnDisabled(menuItem, true) lifts that restriction for this one item. Exception messages can also be long, and a plain string tooltip does not wrap, so I put the text into a TextBlock with TextWrapping.Wrap and a MaxWidth of 400.

I show the exception message as it is, without an introductory sentence. Such a sentence would have to be a localised resource, and a new resource key would need its text added outside this code. The null-service case gets no tooltip for the same reason: there is no exception to quote, and I do not want a hard-coded English string beside labels that come from StringParser. An exception with an empty message is treated like a missing reason, so no empty tooltip box pops up.

Take a read that throws an InvalidOperationException with the message "settings unavailable". Under the present lines the item ends with IsEnabled false, Tag false, Icon null and no tooltip. Under the new lines IsEnabled, Tag and Icon have the same values, and ToolTip holds a TextBlock whose Text is "settings unavailable", which shows even though the item is disabled.

Now take a read that returns true. At present the item ends with IsEnabled true and Tag true, but UpdateAutomaticSyncIcon runs twice: once inside InitializeAutomaticSyncState and once more in GetAutomaticSyncMenuItem. The bitmap is thus fetched and converted two times for one entry. With the new lines ShowAutomaticSyncState runs once, so the result is the same and the conversion happens once. For a read that returns false, both versions give an enabled item with Tag false and no icon.

The click handler sets Tag, IsChecked and the icon itself after SetAutomaticSyncEnabled returns. I let it call ShowAutomaticSyncState with newValue instead. The order that matters stays: the new value is saved first, and the item changes only afterwards, so a save that throws leaves the item as it was. Setting IsEnabled to true again has no effect there, because the handler is meant for an item that is already enabled.

The assignments of false to IsChecked can go. False is the default, and since IsCheckable is false, WPF does not toggle the property on a click. I keep IsCheckable = false explicit, because the whole icon approach depends on it, and I keep the remark that the icon alone shows the state. The comments that describe the old sequence of reading into Tag and then drawing have to change too, as does the opening description, which should mention the tooltip.

A test should pin down four cases with a fake IIntegration: a read of true, a read of false, a read that throws, and no service at all. The first two should give an enabled item with the matching Tag and no tooltip. The throwing read should give a disabled item with Tag false, the message in the tooltip and ShowOnDisabled set, and the missing service should give a disabled item without a tooltip. One more case should click an enabled item whose save throws and check that Tag keeps its old value.

@@ -5,7 +5,8 @@
  * menu shows a sign-out item labelled with the user name plus an automatic-sync toggle; otherwise
  * it shows a sign-in item. Without a URL, a disabled sign-in placeholder is shown instead. The
  * sync toggle keeps its on/off state in the menu item's Tag and shows it as an icon, not a check
- * mark.
+ * mark. If that state cannot be read, the toggle is disabled and its tooltip gives the error
+ * message.
  */
 using System;
 using System.Collections;
@@ -222,17 +223,15 @@
         }
 
         /// <summary>
-        /// IsCheckable stays false so WPF never toggles or draws a check mark itself. The state is
-        /// read into Tag first, and only then is the icon drawn.
+        /// IsCheckable stays false so WPF never toggles or draws a check mark itself. An item
+        /// whose state cannot be read is still returned, but disabled.
         /// </summary>
         public static MenuItem GetAutomaticSyncMenuItem()
         {
             var menuItem = new MenuItem();
             menuItem.Header = StringParser.Parse("${res:Ranorex.Workbench.MainMenu.Tools.IntegrationMenu.AutomaticSync}");
             menuItem.IsCheckable = false;
-            menuItem.IsChecked = false;
             InitializeAutomaticSyncState(menuItem);
-            UpdateAutomaticSyncIcon(menuItem);
             menuItem.Click += OnAutomaticSyncClick;
             return menuItem;
         }
@@ -291,15 +290,15 @@
         }
 
         /// <summary>
-        /// An icon appears only when the item is enabled and Tag holds true. Any other Tag,
-        /// including null, counts as off.
-        /// </summary>
-        private static void UpdateAutomaticSyncIcon(MenuItem menuItem)
-        {
-            var isEnabled = menuItem.IsEnabled;
-            var isChecked = menuItem.Tag is bool checkedState && checkedState;
-
-            if (isEnabled && isChecked)
+        /// Makes the toggle usable and shows the given state. Tag keeps the state for the next
+        /// click. IsChecked is never set, because the icon alone shows that sync is on.
+        /// </summary>
+        private static void ShowAutomaticSyncState(MenuItem menuItem, bool syncEnabled)
+        {
+            menuItem.IsEnabled = true;
+            menuItem.Tag = syncEnabled;
+
+            if (syncEnabled)
             {
                 // A missing bitmap leaves the item without an icon instead of failing.
                 var bitmapSource = ToBitmapSource(IconService.GetBitmap("Menu_TestrailAutoSync16"));
@@ -314,8 +313,9 @@
         }
 
         /// <summary>
-        /// Three paths end in the same disabled, off state: no integration service, a throwing
-        /// GetAutomaticSyncEnabled, or any other exception.
+        /// Reads the stored setting into the toggle. Without an integration service, or when
+        /// anything here throws, the toggle ends up disabled and off. Only an exception gives a
+        /// reason to show.
         /// </summary>
         private static void InitializeAutomaticSyncState(MenuItem menuItem)
         {
@@ -324,35 +324,15 @@
                 var integration = TryGetIntegrationService();
                 if (integration == null)
                 {
-                    DisableMenuItem(menuItem);
-                    menuItem.Tag = false;
-                    UpdateAutomaticSyncIcon(menuItem);
+                    ShowAutomaticSyncUnavailable(menuItem, null);
                     return;
                 }
 
-                try
-                {
-                    var enabled = integration.GetAutomaticSyncEnabled();
-
-                    // IsChecked stays false even when sync is on, because the icon alone shows the
-                    // state.
-                    menuItem.IsEnabled = true;
-                    menuItem.IsChecked = false;
-                    menuItem.Tag = enabled;
-                    UpdateAutomaticSyncIcon(menuItem);
-                }
-                catch
-                {
-                    DisableMenuItem(menuItem);
-                    menuItem.Tag = false;
-                    UpdateAutomaticSyncIcon(menuItem);
-                }
-            }
-            catch (Exception)
-            {
-                DisableMenuItem(menuItem);
-                menuItem.Tag = false;
-                UpdateAutomaticSyncIcon(menuItem);
+                ShowAutomaticSyncState(menuItem, integration.GetAutomaticSyncEnabled());
+            }
+            catch (Exception ex)
+            {
+                ShowAutomaticSyncUnavailable(menuItem, ex.Message);
             }
         }
 
@@ -378,9 +358,7 @@
                 var newValue = !currentlyEnabled;
 
                 integration.SetAutomaticSyncEnabled(newValue);
-                menuItem.Tag = newValue;
-                menuItem.IsChecked = false;
-                UpdateAutomaticSyncIcon(menuItem);
+                ShowAutomaticSyncState(menuItem, newValue);
             }
             catch (Exception ex)
             {
@@ -398,11 +376,28 @@
             return Services.Locator.GetInstance(typeof(IIntegration)) as IIntegration;
         }
 
-        private static void DisableMenuItem(MenuItem menuItem)
-        {
-            menuItem.IsChecked = false;
+        /// <summary>
+        /// Disables the toggle and counts it as off. A null or empty reason leaves the item
+        /// without a tooltip.
+        /// </summary>
+        private static void ShowAutomaticSyncUnavailable(MenuItem menuItem, string reason)
+        {
+            menuItem.IsEnabled = false;
+            menuItem.Tag = false;
             menuItem.Icon = null;
-            menuItem.IsEnabled = false;
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                // Exception messages can be long, so the text wraps instead of forming one wide line.
+                menuItem.ToolTip = new TextBlock
+                {
+                    Text = reason,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 400
+                };
+                // By default WPF shows no tooltip on a disabled element.
+                ToolTipService.SetShowOnDisabled(menuItem, true);
+            }
         }
 
         /// <summary>
